The point display style and point label style tables can turn a name into its numeric id, but not the reverse. When a style is stored or received as a number, there is no way to get the matching display name back, so code has to scan the list itself. Add an id-to-name lookup to both tables that gives nothing back for unknown ids.

Both MyPointStyles and MyPointLabelStyles are simple name/value tables. Each has a GetValue that walks the shared list and turns an exact name into its integer id, returning -1 on a miss. Nothing goes the other way. MyFlagTypes already has GetItemByValue, which other parts of the program use to turn a flag id back into its Name or Category. The two point tables have no equivalent, even though point styles are naturally kept as integers. Getting back to the label from a stored number, to show it in a combo box or a message, means either looping over GetValues by hand or reading the string-typed DataTable from ToDatatale and comparing text. That gap is what I want to close.

I will add a static GetName(int value) to each of the two classes, placed just before their ToDatatale. It copies the shape of the existing lookups: a local that starts as null, a foreach over GetValues(), Equals on Value, break on the first match, then a return. I prefer returning the name string over returning the whole entry, as GetItemByValue does for flags. These entries carry only Name and Value, so the caller already knows the Value, and handing back the entry would only add a dereference. I also avoid throwing on an unknown id. The existing lookups signal a miss quietly, with -1 or null, and callers of this file are written around that convention.

For a miss the method returns null, the natural opposite of GetValue's -1. This also gives a clean round trip: GetName(-1) is null, and GetValue(null) is already -1 because Equals(null) on a stored name is false. For valid data the two methods are inverses. In MyPointStyles, GetValue("Circled Cross") is 5 and the new GetName(5) is "Circled Cross". In MyPointLabelStyles, GetName(3) gives "Elevation Only (Level)", and GetName(7) gives null because the ids only run from 0 to 6. Id 0 is real in both tables, so GetName(0) returns "None" rather than being treated as empty.

Nothing else has to change. The lists, GetValue, GetValues and ToDatatale stay as they are, and no existing caller is affected because this only adds members. The class summaries describe the tables as name/value pairs queried alike, and that stays accurate. The new doc comments avoid the ampersand label so they need no escaping. Because GetValues hands out the live list, GetName sees whatever a caller has done to it, the same as GetValue. That is consistent, and I leave it alone.

A test should pin down the round trip for every entry in both tables: GetValue(GetName(v)) equals v for each listed Value, and GetName(GetValue(n)) equals n for each listed Name. It should also check that ids outside the range, such as -1 and 10 for point styles or 7 for label styles, return null, and that 0 returns "None".

@@ -366,6 +366,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetValue: returns the name of the first entry whose Value equals value, or
+        /// null when no entry uses that id. For example, 5 gives "Circled Cross" and -1 gives null.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            string name = null;
+
+            foreach (MyPointStyles item in MyPointStyles.GetValues())
+            {
+                if (item.Value.Equals(value))
+                {
+                    name = item.Name;
+                    break;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Uses the same reflection copy as MyFlagTypes, but columns are added by name only. Every
         /// column, Value included, is therefore typed string, and consumers that need a number must
         /// convert it.
@@ -454,6 +474,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetValue: returns the name of the first entry whose Value equals value, or
+        /// null when none matches. For example, 3 gives "Elevation Only (Level)" and 7 gives null.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            string name = null;
+
+            foreach (MyPointLabelStyles item in MyPointLabelStyles.GetValues())
+            {
+                if (item.Value.Equals(value))
+                {
+                    name = item.Name;
+                    break;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Copies the list into a DataTable named MyPointLabelStyles. Every column is string typed,
         /// so Value comes back as text.
         /// </summary>
